Listing all Kerberos realms takes several calls, and each caller has to copy the next tag into the request and work out when to stop. Let the request itself step to the following page and report whether one exists, so full listings are simple and end reliably.

Today the paging rule exists only as advice. The comment in the MaxRecords setter tells the reader to repeat the call with Tag set to the previous result's NextTag until NextTag is absent, while Tag itself is a plain auto-property mapped to the "tag" element. Every caller that wants the full set of realms therefore writes the same copy and the same stop test, and a caller who forgets either one gets a partial listing or a loop that starts over.

I want that rule as a method on the request, MoveToNextPage, which takes the next tag and returns whether there is another page. A caller can then run the call in a do/while loop whose condition is that method. I considered building a fresh request for each page, but that means copying every setting across, and anything held by the base class would probably be lost without notice. Changing only Tag on the same instance leaves the page size and the rest of the request alone. I take a string rather than the result object, because the tag is all the step needs.

The edge case is the end of the listing. A missing next tag arrives as null, but an empty element would probably be read as an empty string, so I treat both as the end. In that case I also clear Tag, so the same request can begin a new listing instead of asking for the last page again. With plain assignment, an empty string leaves Tag as "" and the caller still has to decide whether to stop; with the method, Tag becomes null and the answer is false. Given "abc", Tag becomes "abc" and the answer is true.

Setting Tag directly works as before, and a method adds nothing to the serialized XML. The setter comment should point to the new method. A test should pin down the null, empty and non-empty cases, including a request whose Tag is already set, and check that MaxRecords keeps its value after a step.

@@ -35,7 +35,7 @@
             // values.
             get { return Optional<long>.FromString(MaxRecordsAsString); }
             // Setting 50 sends the text form of 50 as max-records. For a full listing, repeat the
-            // call with Tag set to the previous result's NextTag until NextTag is absent.
+            // call for as long as MoveToNextPage, given the previous result's NextTag, returns true.
             set { MaxRecordsAsString = Optional<long>.ToString(value); }
         }
         /// <summary>
@@ -68,5 +68,21 @@
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag { get; set; }
+
+        ///<summary>
+        /// <para>Moves this request on to the page named by the 'next-tag' of the previous call.</para>
+        /// <para>Returns true when there is another page to request. Returns false when the tag is</para>
+        /// <para>absent or empty, and clears Tag so that the request starts a new listing.</para>
+        ///</summary>
+        public bool MoveToNextPage(string nextTag) {
+            // An empty next-tag means the same as a missing one, so it is never sent back.
+            if (string.IsNullOrEmpty(nextTag)) {
+                Tag = null;
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
     }
 }
